A category that has no bundled thumbnail always comes back with a null texture, so its tile has no picture. Let whoever sets up the provider nominate one of the categories as a stand-in for those cases. With nothing nominated, results must stay as they are.

The provider casts an item's ID to Category.Names and loads a texture only if enumToResourcePath contains that value. The table covers ten categories, and as its own comment says, every other value resolves to a null texture. The cause is simply that a missing key has nowhere else to go, even though the table already holds a generic picture under Category.Names.Other.

I want the stand-in to be opt-in. The application registers the category model with a provider built by the parameterless constructor, and always substituting Other would silently change what that registration returns. A nullable settable property leaves both constructors alone and works with either of them through an object initializer. I type it as a category and not as an asset path, so the paths stay in one table. Adding more table entries would not help with IDs that match no enum member at all.

The substitution belongs just before the existing lookup: if the category is unlisted and a stand-in is set, the lookup uses the stand-in's value. Take an ID of 999, assuming no listed member has that value. Today it gives null; with the stand-in set to Other it loads UI/CategoryThumbnails/Thumbnail_Category_Other, and with none set it still gives null. An ID equal to Category.Names.Hotel loads Thumbnail_Category_Hotels in every case. If the stand-in is itself unlisted, the existing ContainsKey check fails and the result is null, not an exception.

I deliberately leave a listed category whose asset fails to load as null, because that points to a broken path or a missing asset, which a generic picture would hide. The comment on the table has to mention the new outcome. Tests should pin down an unlisted ID with and without a stand-in, a listed ID with one set, and an unlisted stand-in. If another provider stores results, a stand-in picture would probably be kept under the original item, which still has to be checked before combining them.

@@ -18,8 +18,15 @@
     public class CategoryResourceProvider : ResourceProvider
     {
         /// <summary>
-        /// Only the ten categories listed here have a thumbnail; any other enum value resolves to a
-        /// null texture.
+        /// Category whose thumbnail is used for items that have no thumbnail of their own. Leave it
+        /// null, the default, to get a null texture for those items.
+        /// </summary>
+        public Category.Names? FallbackCategory { get; set; }
+
+        /// <summary>
+        /// Only the ten categories listed here have a thumbnail; any other enum value resolves to the
+        /// thumbnail of FallbackCategory, or to a null texture if that is not set or not listed here
+        /// either.
         /// </summary>
         protected Dictionary<Category.Names, string> enumToResourcePath = new Dictionary<Category.Names, string>{
             {Category.Names.Business, "UI/CategoryThumbnails/Thumbnail_Category_Businesses"},
@@ -61,6 +68,13 @@
             // loads the Thumbnail_Category_Hotels asset.
             Category.Names catName = (Category.Names)item.ID;
 
+            // Only unlisted categories fall back. A listed one whose asset fails to load stays null,
+            // so that a broken path is not hidden.
+            if (!enumToResourcePath.ContainsKey(catName) && FallbackCategory.HasValue)
+            {
+                catName = FallbackCategory.Value;
+            }
+
             if (enumToResourcePath.ContainsKey(catName))
             {
                 texture = LoadTexture(enumToResourcePath[catName]);
